The eye-position part of the check sheet breaks on ordinary input. When horizontal or vertical prism text is not a plain number, building the printout throws and nothing prints. Parsing follows the device locale, so a value like "2.5" can be misread or shown with a comma. The eye-position section is also flagged as present when both values are blank and each shows "-". Blank, "999" and unreadable prism values should all print "-" and not mark the section present. Readable values should parse and display the same on every locale.

SetData turns the two eye-position texts, item.levelpos and item.verticalpos, into prism strings. It tests for "999" or whitespace, and otherwise calls float.Parse on the raw text up to four times per branch. The result picks a BI(-)/BO(+) or L/R vs R/L label, the absolute value, and either the abnormal note at 15 or more or an ↑ above 3 (horizontal) or above 1 (vertical). After that, hadep is set from a condition that ORs "not 999" with "is blank" for both texts.

There are three weaknesses here, and they share one cause: the code never decides in one place what counts as a usable prism value.

First, float.Parse throws FormatException for anything non-numeric. The method's own doc comment admits this. The exception escapes SetData, so the caller's JsonUtility.ToJson(pcd.SetData(mParam)) never runs, and one odd character in a stored eye-position field stops the whole sheet from printing.

Second, float.Parse with no format provider uses the current culture and its default number style, which includes thousands separators. On a locale whose decimal separator is a comma and whose group separator is a dot, "2.5" probably does not come back as 2.5. It can read as 25, and then the sheet prints "BI(-) 25Δ(眼位异常)" instead of "BI(-) 2.5Δ". Likewise "1.5" vertical can turn into an abnormal 15. The output side has the same issue: concatenating a float uses the current culture, so a correctly parsed 2.5 could be written as "2,5". The record text is stored data, not user-typed locale text, so the invariant culture is the right reading for both parsing and display.

Third, the hadep condition is wrong for blanks. With levelpos = "" and verticalpos = "999", both display lines show "-". But String.IsNullOrWhiteSpace(item.levelpos) is true, so hadep becomes 1, and the template probably renders an eye-position section full of dashes. The comment above it even says blank or null sets it to 1, which describes the behaviour rather than justifying it. Every other had* flag in the method means "at least one value in the group will show something", and hadep should mean the same.

I will add a small local function next to GetDifficultContent that takes the raw text and returns whether it holds a usable value, with the value as an out parameter. It treats null or whitespace, "999" after trimming, text that float.TryParse cannot read with NumberStyles.Float and CultureInfo.InvariantCulture, and NaN or infinity as missing. NaN needs its own check because the invariant culture accepts "NaN". Without it, NaN would fail both the >= 15 test and the > 0 test and print "BO(+) NaNΔ". NumberStyles.Float deliberately leaves out AllowThousands, so a stray comma is rejected rather than silently merged into a larger number.

I considered keeping float.Parse and wrapping each block in try/catch, but that repeats the sentinel logic twice more and still parses up to four times. A local function matches the style the method already uses for GetDifficultContent. It keeps the rule in one place, and both display blocks and hadep can use its result. I am not moving it to a shared utility class, because it encodes rules specific to this sheet.

Each display block then parses once. It computes the absolute value, builds the label prefix from the sign, appends the invariant-culture number and "Δ", and then appends "(眼位异常)" at 15 or more, or ↑ above the block's own threshold (3 horizontal, 1 vertical). This is exactly the branching the current code encodes, only without the duplicated strings. The existing comments above each block stay true: "-5" still gives "BO(+) 5Δ↑", "2.5" still gives "BI(-) 2.5Δ", and "1.5" vertical still gives "L/R 1.5Δ↑". Zero still takes the BO(+) or R/L side, because the test stays level > 0. hadep becomes 1 exactly when at least one of the two values is usable.

Some behaviour does change, and callers would notice it. Non-numeric eye-position text now prints "-" instead of throwing. Blank text paired with "999" or with another blank now leaves hadep at 0. Text such as " 999 " with surrounding spaces now counts as the sentinel; before, it parsed to 999 and printed an abnormal prism. On comma-decimal locales, dot-decimal values now print with a dot. On invariant-like locales, output for well-formed values is unchanged, because float's default formatting and the invariant culture give the same digits there. The SetData doc comment has to lose its FormatException sentence and say how unusable texts are handled. The hadep comment also has to be rewritten. The horizontal and vertical comments can stay. Using CultureInfo and NumberStyles needs a new System.Globalization import.

Tests should pin down several cases. "-5" gives "BO(+) 5Δ↑", "15" gives "BI(-) 15Δ(眼位异常)", and "3" gives "BI(-) 3Δ" with no arrow. Vertical "1" gives "L/R 1Δ" and "1.5" gives "L/R 1.5Δ↑". "abc", "", "NaN" and "999" each give "-". hadep is 0 for the pairs ("", "999"), (null, " ") and ("abc", "999"), and 1 as soon as either side is readable. One case should run under a comma-decimal culture such as de-DE and check that "2.5" still gives "BI(-) 2.5Δ".

@@ -6,6 +6,7 @@
  * PrintType to 2 and returns the same instance.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace MyopiaControl.Scripts {
@@ -158,8 +159,8 @@
         /// <summary>
         /// Fills the fields from a check record and returns this instance. Each call overwrites
         /// every field except checkendajuststr, which keeps its earlier value unless all three
-        /// adjust strings are non-empty. float.Parse throws FormatException if levelpos or
-        /// verticalpos holds non-numeric text.
+        /// adjust strings are non-empty. Eye-position texts that are blank, "999" or not a finite
+        /// number are shown as "-" and do not count toward hadep.
         /// </summary>
         public PrinterCheckData SetData(Model_cmd_peoplecheckid_suc item) {
             // Maps a difficulty code to its symbol and logs each value it gets. Any code above 3
@@ -174,6 +175,17 @@
                     case 3: return "±";
                     default: return "";
                 }
+            }
+            // Reads an eye-position prism text. Blank text, the 999 sentinel and text that is not a
+            // finite number all count as missing. The invariant culture is used so "2.5" reads the
+            // same on every device locale.
+            bool TryGetPrism(string text, out float value) {
+                value = 0f;
+                if (String.IsNullOrWhiteSpace(text) || text.Trim() == "999")
+                    return false;
+                if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return false;
+                return !float.IsNaN(value) && !float.IsInfinity(value);
             }
             // PrintType is inherited from PrinterBaseData: this sheet uses 2, training printouts
             // use 1 and manual-entry checks use 3.
@@ -282,35 +294,34 @@
             // absolute value. A magnitude of 15 or more adds the abnormal note; below 15, a
             // magnitude above 3 adds ↑. For example, "-5" gives "BO(+) 5Δ↑" and "2.5" gives "BI(-)
             // 2.5Δ".
-            if (item.levelpos == "999" || String.IsNullOrWhiteSpace(item.levelpos)) {
+            bool hasLevel = TryGetPrism(item.levelpos, out float level);
+            if (!hasLevel) {
                 levelpos = "-";
-            } else if (Math.Abs(float.Parse(item.levelpos)) >= 15f) {
-                levelpos = float.Parse(item.levelpos) > 0 ? "BI(-) " + Math.Abs(float.Parse(item.levelpos)) + "Δ(眼位异常)" : "BO(+) "+ Math.Abs(float.Parse(item.levelpos)) + "Δ(眼位异常)";
-            } else {
-                levelpos = float.Parse(item.levelpos) > 0 ? "BI(-) "+Math.Abs(float.Parse(item.levelpos))+ "Δ" : "BO(+) " +Math.Abs(float.Parse(item.levelpos)) + "Δ";
-                if (Math.Abs(float.Parse(item.levelpos)) > 3)
+            } else {
+                float levelAbs = Math.Abs(level);
+                levelpos = (level > 0 ? "BI(-) " : "BO(+) ") + levelAbs.ToString(CultureInfo.InvariantCulture) + "Δ";
+                if (levelAbs >= 15f)
+                    levelpos += "(眼位异常)";
+                else if (levelAbs > 3)
                     levelpos += "↑";
             }
             
             // Positive values give "L/R" and others give "R/L". The 15 cutoff matches the
             // horizontal case, but ↑ is added above 1, so "1.5" gives "L/R 1.5Δ↑".
-            if (item.verticalpos == "999" || String.IsNullOrWhiteSpace(item.verticalpos)) {
+            bool hasVertical = TryGetPrism(item.verticalpos, out float vertical);
+            if (!hasVertical) {
                 verticalpos = "-";
-            } else if (Math.Abs(float.Parse(item.verticalpos)) >= 15f) {
-
-                verticalpos = float.Parse(item.verticalpos) > 0 ? "L/R " + Math.Abs(float.Parse(item.verticalpos)) + "Δ(眼位异常)" : "R/L " + Math.Abs(float.Parse(item.verticalpos)) + "Δ(眼位异常)";
-            } else {
-                verticalpos = float.Parse(item.verticalpos) > 0 ? "L/R " + Math.Abs(float.Parse(item.verticalpos)) + "Δ" : "R/L " + Math.Abs(float.Parse(item.verticalpos)) + "Δ";
-                if (Math.Abs(float.Parse(item.verticalpos)) > 1)
+            } else {
+                float verticalAbs = Math.Abs(vertical);
+                verticalpos = (vertical > 0 ? "L/R " : "R/L ") + verticalAbs.ToString(CultureInfo.InvariantCulture) + "Δ";
+                if (verticalAbs >= 15f)
+                    verticalpos += "(眼位异常)";
+                else if (verticalAbs > 1)
                     verticalpos += "↑";
             }
-            // hadep is 0 only when both texts are exactly "999"; any other text, including blank
-            // or null, sets it to 1.
-            if (item.levelpos != "999" || item.verticalpos != "999" || String.IsNullOrWhiteSpace(item.levelpos) || String.IsNullOrWhiteSpace(item.verticalpos)) {
-                hadep = 1;
-            } else {
-                hadep = 0;
-            }
+            // hadep is 1 when at least one eye-position value is usable; blank, "999" or
+            // unreadable texts on both sides leave it at 0.
+            hadep = hasLevel || hasVertical ? 1 : 0;
             // 1000 prints "<-47Δ". Other values print as "-nΔ", with ↓ below 17, ↑ above 25 and no
             // arrow from 17 to 25, so 12 gives "-12Δ↓".
             if (item.exam_rh_divide == 999) {
